The capture region of ThumbnailView can only be a circle, because one radius sets both its width and its height. A wide banner or a tall column therefore cannot be framed without cutting it off or taking in a lot of surrounding page. Please allow an optional separate vertical radius, settable in code as HandleRadiusY and in markup through a radius-y attribute, with a way to go back to a plain circle. Views that do not use it must capture exactly the region they capture now, and a radius-y value that cannot be parsed should simply give the circle.

The region is built in OnBeforeCapture. It resets pagePath and then adds one ellipse whose left edge is handleX minus handleRadius, whose top edge is handleY minus handleRadius, and whose width and height are both twice handleRadius. The call is AddEllipse, which accepts a width and a height separately, but both are fed from the same field. So the limit to circles comes from the state the view keeps, not from the drawing call.

The smallest useful step is a second radius that applies only vertically. HandleRadius keeps its name and stays the horizontal radius, and as long as nobody sets a vertical one it serves both directions as it does now. That matters for existing code: Diagram creates the view with a plain parameterless new, and that has to keep working and keep giving a circle until something asks for more.

I consider an aspect ratio instead of a second radius, but it fits badly. The other handle values are all UnitValue fields, and a ratio would be a lone bare number beside them. It would also make the height move whenever the radius moves, even when the caller wants a fixed height. A vertical radius of the same type reads naturally next to the other three and goes straight into the AddEllipse arguments.

The main design question is how to represent "not set". Zero cannot mean it, because zero is a legitimate number for a radius and a caller animating the height down to nothing would suddenly see a full circle. A nullable UnitValue would be neat, but it depends on UnitValue being a value type, which is probably so but is not something I want this change to rest on. A plain boolean next to the field is unambiguous and works either way, so I go with hasHandleRadiusY.

Reading HandleRadiusY while nothing is set returns handleRadius, so the property always reports the radius that is really used. OnBeforeCapture can then read the property and needs no branch of its own. It also means the vertical radius follows later changes of HandleRadius until it is set, which is what keeps a circle a circle.

The setter has one subtle case. Suppose HandleRadius is 10 and a caller assigns 10 to HandleRadiusY, meaning to widen the region afterwards. If the setter ignored equal values, the vertical radius would keep following, and raising HandleRadius to 30 would give height 60 instead of 20. So the assignment is always stored and always marks the value as set, while OnChanged is raised only if the converted number differs from the one in effect before. The shape has not changed at that moment, so there is nothing to announce.

Going back to a circle needs an explicit route, since assigning the current HandleRadius pins the value rather than releasing it. A small public method, ResetHandleRadiusY, clears the flag and raises OnChanged only when the vertical radius in effect was different from the horizontal one. Calling it on a view that is already a circle is harmless and silent.

A worked example shows the effect. With x 50, y 40 and radius 10, the present lines add an ellipse at (40, 30) sized 20 by 20, and the new lines do the same while no vertical radius is set. Assign 25 to HandleRadiusY and the horizontal part is untouched, but the top becomes 40 minus 25, so the rectangle is at (40, 15) and sized 20 by 50. The centre stays at (50, 40) in both cases, which is what someone positioning the handle expects.

For markup, LoadChildren passes three attributes to LoadAttribute, with names looked up in StringTable by number, and then calls the base class. LoadAttribute probably ends up in ApplyValue with a numeric id, so sending a fourth attribute that way would need a new table entry and a new id elsewhere. I prefer to read radius-y by its plain name and parse it here with AttributeParser2.TryParseUValue, the parser this class already relies on. It is read before base.LoadChildren, together with the other handle values, so the region is complete before the base class continues. Markup that already carries an attribute of that name will now have it honoured, which is the intended meaning.

Missing and malformed attributes need different treatment. When radius-y is absent, the loader leaves the state alone, so a fresh view stays a circle and one that has a vertical radius from code keeps it. When the attribute is present but does not parse, the flag ends up false and the region falls back to the circle. Parsing goes into a local first, so whatever a failed parse leaves behind never reaches handleRadiusY. Loading raises no OnChanged from this path, since the view is still being built at that point.

The comments have to move along with the behaviour. The header calls the region circular, and the comments in OnBeforeCapture speak of the current circle and of a square around the handle; both are only half the truth once the height can differ. HandleRadius also deserves a short summary, because its meaning now depends on whether the vertical value is set.

Tests should pin the unchanged case first: bounds of (40, 30) and 20 by 20 for the example above with no vertical radius. Next come the 20 by 50 case, following HandleRadius before the first assignment, and staying put after an assignment of an equal value. Beyond that I want a check that a reset restores the circle and notifies only when the shape changes, and that loading covers a valid, a missing and an unparsable radius-y. It also still has to be checked that the base class does not do anything of its own with an attribute of that name, which is unlikely.

@@ -1,7 +1,9 @@
 /*
- * Exposes a circular capture region plus page and thumbnail settings on top of
+ * Exposes a circular or elliptical capture region plus page and thumbnail settings on top of
  * HtmlCaptureBrowser2. Three handle values (x, y and radius) are loaded from XML attributes in
- * ApplyValue and changed through properties that raise OnChanged. OnBeforeCapture turns them into
+ * ApplyValue and changed through properties that raise OnChanged. An optional vertical radius,
+ * from the radius-y attribute or HandleRadiusY, makes the region an ellipse; without it the
+ * region is a circle. OnBeforeCapture turns these values into
  * an ellipse in pagePath just before a capture. Most page properties hold no state here: each
  * access calls GetLayout() and forwards to a getter or setter on the returned layout object. The
  * thumbnail properties instead read and write a private ThumbnailOptions instance that lives as
@@ -19,6 +21,14 @@
 
     private UnitValue handleRadius;
 
+    /// <summary>
+    /// The vertical radius of the capture region. It counts only while hasHandleRadiusY is true;
+    /// otherwise the region takes handleRadius in both directions.
+    /// </summary>
+    private UnitValue handleRadiusY;
+
+    private bool hasHandleRadiusY;
+
     private IBrowser browser;
 
     private CaptureSettings settings = new CaptureSettings();
@@ -79,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// The horizontal radius of the capture region, and the vertical one too as long as no
+    /// separate HandleRadiusY is set.
+    /// </summary>
     public UnitValue HandleRadius
     {
         get
@@ -97,15 +111,54 @@
         }
     }
 
+    /// <summary>
+    /// The vertical radius of the capture region. Until it is set it reads as HandleRadius and
+    /// follows it, which gives a circle; ResetHandleRadiusY returns to that state.
+    /// </summary>
+    public UnitValue HandleRadiusY
+    {
+        get
+        {
+            return this.hasHandleRadiusY ? this.handleRadiusY : this.handleRadius;
+        }
+        set
+        {
+            // The value is stored even when it equals the radius in effect, so that it stops
+            // following HandleRadius; OnChanged runs only when the converted number differs.
+            bool changed = (float)value != (float)this.HandleRadiusY;
+            this.handleRadiusY = value;
+            this.hasHandleRadiusY = true;
+            if (changed)
+            {
+                this.OnChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the separate vertical radius, so that the capture region is a circle again.
+    /// </summary>
+    public void ResetHandleRadiusY()
+    {
+        bool changed = (float)this.HandleRadiusY != (float)this.handleRadius;
+        this.hasHandleRadiusY = false;
+        if (changed)
+        {
+            this.OnChanged();
+        }
+    }
+
     protected override void OnBeforeCapture()
     {
         // Reset clears any shape left from an earlier capture, so the path holds only the current
-        // circle.
+        // circle or ellipse.
         this.pagePath.Reset();
-        // The ellipse is bounded by the square centred on the handle with a side of twice the
+        float radiusX = (float)this.handleRadius;
+        float radiusY = (float)this.HandleRadiusY;
+        // The ellipse is bounded by the rectangle centred on the handle with sides of twice each
         // radius; for example, x 50, y 40 and radius 10 give the rectangle at (40, 30) sized 20 by
-        // 20.
-        this.pagePath.AddEllipse((float)this.handleX - (float)this.handleRadius, (float)this.handleY - (float)this.handleRadius, 2f * (float)this.handleRadius, 2f * (float)this.handleRadius);
+        // 20, and a vertical radius of 25 turns that into (40, 15) sized 20 by 50.
+        this.pagePath.AddEllipse((float)this.handleX - radiusX, (float)this.handleY - radiusY, 2f * radiusX, 2f * radiusY);
     }
 
     protected override void LoadChildren(XmlNode node)
@@ -116,6 +169,9 @@
         this.LoadAttribute(node.Attributes[StringTable.ResolveString(-1508993196)]);
         this.LoadAttribute(node.Attributes[StringTable.ResolveString(-1508993185)]);
         this.LoadAttribute(node.Attributes[StringTable.ResolveString(-1508993210)]);
+        // The optional vertical radius has its own loader, because a bad value must fall back to
+        // the circle.
+        this.LoadVerticalRadius(node.Attributes["radius-y"]);
         base.LoadChildren(node);
     }
 
@@ -150,6 +206,18 @@
         };
     }
 
+    private void LoadVerticalRadius(XmlAttribute attribute)
+    {
+        // Without the attribute the current state is kept, which is a circle for a new view.
+        if (attribute == null)
+            return;
+        // Parsing into a local keeps the result of a failed parse out of handleRadiusY.
+        UnitValue parsed = new UnitValue(false, UnitKind.Pixel, (float)0, (float)0);
+        this.hasHandleRadiusY = AttributeParser2.TryParseUValue(attribute.Value, ref parsed);
+        if (this.hasHandleRadiusY)
+            this.handleRadiusY = parsed;
+    }
+
     public System.Diagnostics.TraceLevel TraceLevel
     {
         get
